The mobile attachment list builders return null for the whole list when a single attachment is null or an id cannot be found. Nothing records which one caused it, so empty attachment sections on mobile can't be traced back. A warning naming the cause is wanted.

Both overloads of GetAttachmentListModel build a list of attachment models. They stop with return null as soon as they meet a null. In the object overload that is a null element. In the id overload it is a null from _attachmentService.Get(attachmentId). The models already built are dropped. Callers such as the task, microblog and vote mobile pages pass the result straight into their JSON, so the client gets a null list. The server keeps no record of which id or position caused it. Because the rule is silent, a deleted or missing attachment cannot be traced to the id or position that caused it.

The file has no logger, and I don't want to pull a logging service out of DIContainer here. The static fields resolve when the type first loads, so one more resolution at that point only adds another way for type initialization to fail. System.Diagnostics.Trace is in the standard library and needs no setup. It writes to whatever listeners the host has configured, and probably only to the debug output otherwise. I use it fully qualified, the same way the file already writes System.Text.RegularExpressions.RegexOptions in place, so no import is needed. I keep the null return exactly as it is. Several callers may depend on null meaning "something was missing", and changing the result is not what is asked.

Each non-null element adds exactly one model before the next element is read. So models.Count at the moment of failure is both the zero-based position of the bad element and the number of models being discarded. No separate counter is needed. The id overload also reports the id that failed. The object overload has no id to report, since the element itself is null. A null input list still yields an empty list and writes nothing, because that path never reaches the check.

For attachments [a, null, b], the result is null today with no trace. After the change it is still null, and a warning reports a null attachment at position 1 with 1 model discarded. For ids [5, 9], where 9 does not exist, the result is still null, and the warning reports attachment 9 not found at position 1. A test should attach a trace listener and assert on both the message and the unchanged null result.

@@ -90,7 +90,12 @@
                 foreach (var attachment in attachments)
                 {
                     if (attachment == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "MobileViewModelAdapter.GetAttachmentListModel: null attachment at position {0}; discarding {0} model(s) already built and returning null.",
+                            models.Count);
                         return null;
+                    }
 
                     var model = GetAttachmentViewModel(attachment);
 
@@ -115,7 +120,12 @@
                     var attachment = _attachmentService.Get(attachmentId);
 
                     if (attachment == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "MobileViewModelAdapter.GetAttachmentListModel: attachment {0} not found at position {1}; discarding {1} model(s) already built and returning null.",
+                            attachmentId, models.Count);
                         return null;
+                    }
 
                     var model = GetAttachmentViewModel(attachment);
 
